An order to use a skill is thrown away if it arrives even a moment before the unit can cast, whether the cool-down has a fraction of a second left or the unit is just coming out of a stun or a previous cast. The player then has to order it again. Such an order should wait up to half a second and go off as soon as the skill can be released. The latest order wins. It must lapse if the time runs out, if the unit dies, retreats or boards a vehicle, or if its skill is replaced. Orders that are hopelessly early are still refused as today.

The whole decision about an order sits in `_OnUseSkill`. It takes the sender's positive skill, and if that is null or `canRelease` is false it logs "cannot use its skill now" and returns. Nothing remembers that the order was given. Being 0.05 seconds early and being 30 seconds early are the same thing to this code.

`canRelease` is one conjunction: `remainTime <= 0`, and the owner not dead, not in a skill, not stunned, not in retreat and not in a vehicle. These conditions differ in kind. A cool-down, a stun and a running cast go away by themselves, often soon. Death, a retreat and a ride in a vehicle mean the order no longer makes sense, because the unit is gone or is somewhere other than where the player aimed from.

So I want a second question beside `canRelease`: is it reasonable to wait? I call it `canHold`. It requires the cool-down to be at most `OrderHoldTime`, and the owner to be alive, not retreating and not aboard. It deliberately leaves out the stun and the cast, since I see no remaining time for either here. The order simply waits its half second and lapses if they last longer.

The waiting order could live in `SkillManager`, keyed by unit, but the handle is the better home. The handle owns `remainTime`, it already gets a time step, and it has `Use`, through which every cast goes. The behaviour-tree tasks call `Use` on a handle directly, without sending an order. If the manager kept the order, such a cast would leave it behind, and it could fire a second time later. With `heldOrder` on the handle, `Use` clears it whoever calls.

Another option is to reuse the `OnCacheSkill` event, which the manager's summary describes as the route for orders given while the level is paused. That one waits for the level to resume, not for a unit to become ready, and whoever listens to it probably sends everything again at resume. Mixing the two would blur both meanings. An order sent again on resume arrives as `OnUseSkill` anyway, so it gets the same grace as any other.

I keep `Use` as the unconditional cast and add `Order` beside it, which casts, holds or refuses and says which. That keeps the direct callers of `Use` exactly as they are, including its signature. `canRelease` also keeps its meaning, which matters because the AI asks it before casting; it must not start answering true for a skill that is merely nearly ready.

Take a skill with a CD of 10, no reduction, 0.25 seconds left, and an order at cell 12. Under the present lines `canRelease` is false, the refusal is logged, and when the cool-down ends nothing happens. Under the new lines 0.25 is within 0.5, so the order is held. With steps of 0.125 the first leaves 0.125 and the second leaves 0, `canRelease` turns true, and `Use(12)` runs in that same step, setting `remainTime` to 10. With 3 seconds left the order is refused with the same text as before.

The boundary deserves a look. With exactly 0.5 seconds left, the order is accepted and both clocks run down together, reaching zero on the fourth step of 0.125. That is why `_UpdateHeldOrder` tests `canRelease` before it tests expiry: the cast wins the tie. The other way round, the code would accept an order it could never fulfil. Both clocks subtract the same step and stop at zero, so the cool-down cannot fall behind an order that started with at least as much time.

For a stun of two seconds with the cool-down already over, the order is held, lapses after half a second and is logged as dropped. I do not want it to survive the whole stun, because by then the cell the player chose is probably stale. If the player keeps ordering, each new order replaces the held one with a fresh half second and the newest cell, which matches what a repeated or corrected aim means.

Order inside the handle's `LogicUpdate` matters too. The cool-down is reduced first, then the charge gets its step through `TriggerTimeChange`, and only then is the held order looked at. If the cast came before the charge step, `TriggerUse` would run on a charge still missing that step, and the step would then count toward the next fill. Doing it last gives the charge the same sequence as an order arriving just after the update.

An order given while the unit is still casting is held as well, provided the cool-down is within the window. With an ordinary cool-down this rarely matters: `Use` starts the cool-down at the moment of the cast, so a second press right after the first finds nearly the full time left and is refused. Only a skill whose reduced cool-down is half a second or less can take a second press this way, and casting again is then what was asked for.

Replacing the skill needs a line of its own. `SetPositiveSkill` puts a new handle in place, and when the id differs the old one stays in `handleDict`. A held order on it would probably never be updated again, but it would sit there and could fire if that handle became the positive skill once more. So the old handle drops its order at the swap. The player aimed the old skill, so passing the order on to the new one would be wrong.

The summary on `SkillManager` says that `OnUseSkill` casts the skill when it can be released, which would now be only half the story, so it has to mention the wait. In `_OnUseSkill` the refusal text stays as it is, and a held order gets its own log line so that a delayed cast can be understood from the log. A unit with no skill at all still ends in the refusal.

Tests should pin the two-step case above, checking that the cast happens once, at the ordered cell, and that the order is gone afterwards. They should also cover the exact half-second boundary, a stun that outlasts the wait, a newer order replacing an older cell, a unit that dies or retreats while waiting, a direct `Use` clearing the order, and a replaced skill. An existing test that orders too early and then steps time briefly may now see a cast; I still have to check for that.

@@ -8,7 +8,38 @@
 
 namespace Gameplay.Skill
 {
-    /// <summary>A unit's skill: its config and logic, its owner and its cool-down.</summary>
+    /// <summary>What became of an order to use a skill.</summary>
+    public enum ESkillOrderResult
+    {
+        /// <summary>The skill was cast at once.</summary>
+        Cast,
+        /// <summary>The order waits: the skill is cast once it can be released, if that is soon enough.</summary>
+        Held,
+        /// <summary>The skill cannot be used now or in a moment: the order is gone.</summary>
+        Refused,
+    }
+
+    /// <summary>An order to use a skill that came a moment too early: where to cast it and how long it still waits.</summary>
+    public class HeldSkillOrder
+    {
+        public readonly int cellIndex;
+        /// <summary>Seconds left before the order is given up.</summary>
+        public float remainTime { get; private set; }
+        public bool isExpired => remainTime <= 0;
+
+        public HeldSkillOrder(int cellIndex, float holdTime)
+        {
+            this.cellIndex = cellIndex;
+            remainTime = holdTime;
+        }
+
+        public void LogicUpdate(float dt)
+        {
+            remainTime = Math.Max(0f, remainTime - dt);
+        }
+    }
+
+    /// <summary>A unit's skill: its config and logic, its owner, its cool-down and the order waiting for it.</summary>
     public class SkillHandle
     {
         public readonly GameUnit owner;
@@ -30,12 +61,36 @@
             remainTime <= 0 && !owner.statusData.isDead && !owner.statusData.isInSkilling && !owner.statusData.isStun
             && !owner.statusData.isInRetreat && !owner.statusData.isInVehicle;
 
+        /// <summary>How long, in seconds, an order that came too early waits for the skill.</summary>
+        public const float OrderHoldTime = 0.5f;
+        /// <summary>The order waiting for the skill, null when there is none.</summary>
+        public HeldSkillOrder heldOrder { get; private set; }
+
+        /// <summary>An order is worth holding: the cool-down ends within OrderHoldTime and the owner is alive and on the field. A stun or a running skill may pass in time, so they do not count.</summary>
+        public bool canHold =>
+            remainTime <= OrderHoldTime && !owner.statusData.isDead
+            && !owner.statusData.isInRetreat && !owner.statusData.isInVehicle;
+
+        /// <summary>Orders the skill at a cell: cast now if it can be released, else held for a moment (in place of any earlier order) or refused.</summary>
+        public ESkillOrderResult Order(int cellIndex)
+        {
+            if (canRelease)
+            {
+                Use(cellIndex);
+                return ESkillOrderResult.Cast;
+            }
+            if (!canHold) return ESkillOrderResult.Refused;
+            heldOrder = new HeldSkillOrder(cellIndex, OrderHoldTime);
+            return ESkillOrderResult.Held;
+        }
+
         /// <summary>Casts the skill at a cell: the owner's state machine takes it up on its next tick, and the cool-down (less the owner's reduction) starts.</summary>
         public void Use(int cellIndex)
         {
             owner.controlData.skillCellIndex = cellIndex;
             owner.statusData.isInSkilling = true;
             remainTime = runtimeData.configData.CD * Math.Max(0f, 1f - owner.fightData.skillCdReduceScale);
+            heldOrder = null; // any cast settles the waiting order, also one made without an order
             chargeLogic.TriggerUse();
             owner.Log($"uses skill {runtimeData.configData.ID} at cell {cellIndex}");
         }
@@ -44,6 +99,25 @@
         {
             if (remainTime > 0) remainTime = Math.Max(0f, remainTime - dt);
             chargeLogic.TriggerTimeChange(dt);
+            _UpdateHeldOrder(dt);
+        }
+
+        /// <summary>Casts the waiting order once the skill can be released; gives it up when its time is over or waiting has become pointless.</summary>
+        void _UpdateHeldOrder(float dt)
+        {
+            if (heldOrder == null) return;
+            heldOrder.LogicUpdate(dt);
+            // release first: a cool-down of exactly OrderHoldTime ends on the tick the order expires
+            if (canRelease) Use(heldOrder.cellIndex);
+            else if (heldOrder.isExpired || !canHold) DropHeldOrder();
+        }
+
+        /// <summary>Forgets the waiting order, if there is one.</summary>
+        public void DropHeldOrder()
+        {
+            if (heldOrder == null) return;
+            heldOrder = null;
+            owner.Log($"drops its order for skill {runtimeData.configData.ID}");
         }
 
         /// <summary>The skill's state is over (whether it ran out or was cut short): its highlight goes.</summary>
@@ -93,7 +167,8 @@
     /// The skills of every unit in the fight and the screen effects they make. A skill is used
     /// through UseSkill: while the level is paused the use is cached (OnCacheSkill) and sent
     /// again on resume; otherwise it goes out as OnUseSkill, which casts it when it can be
-    /// released.
+    /// released. An order that comes a moment too early is held by the skill's handle and cast
+    /// as soon as the skill is ready, or dropped after SkillHandle.OrderHoldTime.
     /// </summary>
     public class SkillManager
     {
@@ -121,6 +196,7 @@
             if (config == null) { DebugUtil.LogError("no skill {0}", skillId); return false; }
             var runtime = new SkillRuntimeData(config) { logicData = tables.SkillLogic.GetOrDefault(skillId) };
             var manager = GetUnitSkillManager(unit);
+            manager.positiveSkill?.DropHeldOrder(); // it was aimed for the old skill
             manager.handleDict[skillId] = manager.positiveSkill = new SkillHandle(unit, runtime);
             if (unit is UnitCharacter character) character.runtimeData.configData.skillId = skillId;
             return true;
@@ -152,8 +228,9 @@
         void _OnUseSkill(EventDataUseSkill data)
         {
             var skill = GetUnitSkillManager(data.sender).positiveSkill;
-            if (skill == null || !skill.canRelease) { data.sender.Log("cannot use its skill now"); return; }
-            skill.Use(data.pointCellIndex);
+            var result = skill == null ? ESkillOrderResult.Refused : skill.Order(data.pointCellIndex);
+            if (result == ESkillOrderResult.Refused) data.sender.Log("cannot use its skill now");
+            else if (result == ESkillOrderResult.Held) data.sender.Log($"holds its skill order at cell {data.pointCellIndex}");
         }
 
         public void LogicUpdate(float dt)
